In a friend's dormitory, pressing send before choosing a sticker sends the first sticker, as if the player had picked it. Nothing should be sent or recorded until a sticker is chosen, and the panel should stay open so the player can still choose one.

In the friends' dormitory, OnSendMsgButtonPressed starts with sticker at 0 and lets the loop overwrite it with the index of any button whose Value is true. Zero is also the index of the first button, so "nothing chosen" and "first sticker chosen" produce the same number. The existing comment even says that sticker stays 0 when no button is on. From there the code goes on to send, plays the LoginSuccess sound and hides the panel, so the player is told that a choice they never made was delivered. The file header says that the like is recorded too, so the mistake probably cannot be taken back from this panel.

I want the start value to lie outside the valid indices, so I use -1 and check it straight after the loop. If it is still negative, the handler returns before the send, the recording, the sound and Hide. Preselecting the first button when the panel opens would also remove the ambiguity, but it would still make the choice for the player. Returning without hiding matters as well: closing the panel would look like a successful send, while leaving it open lets the player pick and press again.

With six buttons all off, the present lines give 0 and sticker 0 goes out; under the new lines the value is -1 and the handler stops. With only the first button on, both versions give 0 and send it, so a deliberate first choice still works. With only the fourth on, both give 3. If several report true, the last index still wins, because the loop itself does not change. An empty emoticons array also sends 0 today and will now send nothing, which is right, since there is no sticker to send.

Outside the friends' dormitory the button still just reaches Hide. The closing comment says that Hide runs in every location, which stops being true, so it has to be reworded, and the header should mention the new case. A test should pin down that no selection leaves the panel open with no like recorded, that index 0 is still sent when it is really chosen, and that the button still closes the panel elsewhere. Whether the radio buttons can start with none selected depends on how they are set up, which still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * camera and the "GuiElements" child together and raise the static BlockInputEvent with true or
  * false. Show fills both text lines and sets a flag that the next Update uses to scroll the list.
  * The send button reads the chosen radio button, sends it with the stored friend id, records the
- * like and then hides the panel.
+ * like and then hides the panel. If no button is chosen in a friend's dormitory, it sends and
+ * records nothing and leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -129,15 +130,21 @@
 		if (Helpers.GetCurrentAlfeaLocation() == eAlfeaLocation.FRIENDS_DORMITORY)
 		{
 			// see which sticker is selected
-			int sticker = 0;
+			int sticker = -1;
 			// If several buttons report Value true, the last index wins. If none does, sticker
-			// stays 0.
+			// stays -1, which is no valid index.
 			for (int i = 0; i < emoticons.Length; i++)
 			{
 				if (emoticons[i].Value == true)
 				{
 					sticker = i;
 				}
+			}
+			// Nothing chosen yet: send and record nothing, and keep the panel open so that the
+			// player can still pick a sticker.
+			if (sticker < 0)
+			{
+				return;
 			}
 			// send emot
 			string id = PlayerPrefs.GetString("LastSelectedFriendUid");
@@ -155,8 +162,8 @@
 				SoundFXManager.instance.PlaySound("LoginSuccess", 1.0f);
 			}
 		}
-		// Hide runs in every location, so outside the friends' dormitory this button only closes
-		// the panel.
+		// Outside the friends' dormitory this button only closes the panel. Inside it, this point
+		// is reached only when a sticker was chosen.
 		Hide ();
 	}		
 }
